The grid can only label its row headers with one shared prefix followed by the row number, such as "Ch1", "Ch2" and so on. Callers that show named channels or devices in a grid cannot give a single row its own header text. A workaround in the calling code would break as soon as rows are deleted, because the numbering shifts. Callers should be able to set, read and reset a header label for any row, with the prefix-and-number form as the fallback. Each label must stay with its row when rows are deleted, cleared or rebuilt.

Today `Grid_Paint` is the only place that decides what appears in a row header. For each row up to `nRows` it trims the cell bounds, formats `strRowHead` with the 1-based row number and draws the text 16 pixels from the left. The whole loop sits behind the condition `nColCount > 0 && strRowHead != ""`. With no prefix nothing is drawn at all, and with a prefix every row gets the same kind of label. A caller has no way to give one row its own header, for example a named input among numbered channels.

The obvious workaround from outside would be to keep a parallel list of names and repaint over the header. That fails because row identity inside this class is purely positional. `DeleteRow` and `DeleteSelRow` call `RemoveAt` on the table and decrement `nRows`, so every row after the removed one moves up by one. A label kept by position outside the grid would then sit on the wrong row. So the labels have to live inside the grid, next to the counter they depend on, and every method that shifts or discards rows has to keep them in step.

I store them in a `List<String>` indexed by 0-based table row. `System.Collections.Generic` is already imported, so this needs no new import. A null entry, or an index past the end of the list, means the row has no label of its own and falls back to the present prefix-and-number text. I chose a sparse list over a list kept at exactly `nRows` entries on purpose. `AddNewRow` and `AddRows` can then stay as they are: a freshly appended row simply has no entry yet, and that is the correct default. A dictionary keyed by row index would also work, but then every deletion would have to renumber all later keys. `List.RemoveAt` does that shifting for free, which is exactly what the table's own `RemoveAt` does to the rows.

The public surface is three methods. The first sets a label for one row; a null or empty label restores the default, and an index outside `0..nRows-1` is ignored, so a caller cannot attach a label to a row that does not exist. The second reads back the text that would be drawn: the row's own label, else the prefix with the row number, else an empty string when no prefix is set, and also an empty string for an out-of-range index. The third drops all labels. Setting and clearing call `Invalidate` so the headers repaint at once instead of waiting for the next unrelated paint.

Paint now asks the getter for each row's text. That keeps the fallback rule in one place, and what a caller reads back is exactly what is drawn. The outer condition widens to `strRowHead != "" || rowLabels.Count > 0`. Without that change a grid with labels but no prefix would never draw anything. Inside the loop a row whose text comes back empty is skipped. This matters when there is no prefix and only some rows are labelled: unlabelled rows must stay blank, as they do today. The existing rule that rows shorter than 4 pixels after trimming get no label is untouched.

Take a concrete case: prefix "Ch", three rows, and row 1 labelled "Input". Today the headers read Ch1, Ch2, Ch3 and there is no way to change the middle one. With the change they read Ch1, Input, Ch3. If the caller then deletes row 0 through `DeleteRow(0)`, today's headers would be Ch1, Ch2. With the change the label list loses its first entry too, so the headers read Input, Ch2. The named row keeps its name and the numbered row is renumbered, which is what a user expects.

A second case: no prefix, four rows, and only row 2 labelled "Spare". Today nothing is drawn because `strRowHead` is empty. With the change only the third header shows "Spare" and the rest stay blank. If no labels are ever set and the prefix is empty, the list count is 0 and the condition is false as before. The existing behaviour of a plain grid is therefore exactly preserved.

`DeleteRow` removes the label entry only after `RemoveAt` on the table and the `nRows--` have run. If the table removal throws for a bad index, the catch block is reached before the label list is touched, so the list and the counter stay consistent with each other. The entry is removed only when `nRow < rowLabels.Count`, because a row past the end of the sparse list has nothing to remove. A negative index cannot get this far, because the table's `RemoveAt` would already have thrown. `DeleteSelRow` gets the same treatment with the index `i` it is about to return.

`DeleteAllRows` empties the table and sets `nRows` to 0, so it also clears the label list. Otherwise a later `AddNewRow` would bring back a stale label for what is a brand-new row. `SetColumns1` builds a new `DataSet` and table that start with no rows, so it clears the labels at the moment it replaces `myDataSet`; labels that belonged to the old table's rows have no meaning for the new one.

`RefreshRows` is the awkward one. It rebuilds the table from `nRows` after the `Rows` setter has changed the counter, and its comment already says cell values are lost. I keep labels for rows that still exist by position and drop only entries at or beyond the new `nRows`. A caller who sets up channel names and then grows the grid from 8 to 12 rows keeps the first eight names. A caller who shrinks it does not keep labels for rows that are gone. The setter accepts any int, so I clamp the trim point at 0 before calling `RemoveRange`. A negative counter must not make `RefreshRows` throw an exception here that it would not throw today; with a negative count its own loop simply adds no rows. I also update its summary so it mentions what happens to labels.

There are places I deliberately leave alone. `AddNewRow` appends at the end, so no existing label moves. `Clear`, `ClearSelected` and `ClearAll` blank cell values, not rows, so labels are unaffected. `GetSelectedRowNums` returns row numbers, not header text, and its contract does not change. The `RowHeading` setter keeps its name and meaning, and only its comment changes: an empty prefix now turns off the default labels rather than all labels. The `Grid_Paint` summary is also corrected, since it currently says labels appear only once a prefix has been set.

One limitation remains, and it already exists today. The labels follow the `nRows` counter just as the painting does, so rows removed from the table by some route other than this class's methods would desynchronise both. `SetColumns1` turns off `AllowNew` and `AllowDelete` on the bound view, so the user cannot add or delete rows through the grid itself. Within the class, every path that changes rows is now covered.

A test should pin down several behaviours. Setting a label on one of three rows with prefix "Ch" reads back and draws "Ch1", the label, "Ch3". Deleting an earlier row shifts the label up with its row. `DeleteSelRow` behaves the same as `DeleteRow`. A failed `DeleteRow` with an out-of-range index leaves both the counter and the labels unchanged. `DeleteAllRows` and a new `SetColumns1` call forget all labels. `RefreshRows` after shrinking `Rows` keeps labels below the new count and forgets the rest, and after setting `Rows` negative it does not throw while trimming. Setting a label to an empty string restores the "Ch" fallback. Setting one on an index equal to `nRows` is ignored. With an empty prefix, only labelled rows get header text.

@@ -266,6 +266,8 @@
                 DataTable dataTable = myDataSet.Tables[0];
                 dataTable.Rows.RemoveAt(nRow);
                 nRows--;
+                // The row's own label goes with it, so later labels move up with their rows.
+                if (nRow < rowLabels.Count) rowLabels.RemoveAt(nRow);
             }
             catch (System.Exception E)
             {
@@ -290,6 +292,7 @@
                         DataTable dataTable = myDataSet.Tables[0];
                         dataTable.Rows.RemoveAt(i);
                         nRows--;
+                        if (i < rowLabels.Count) rowLabels.RemoveAt(i);
                         return i;
                     }
                 }
@@ -338,6 +341,7 @@
             DataTable dataTable = myDataSet.Tables[0];
             dataTable.Rows.Clear();
             nRows = 0;
+            rowLabels.Clear();
 
         }  // public void DeleteAllRows()
 
@@ -362,14 +366,63 @@
         private int nRows = 0;                          // row counts
 
         /// <summary>
-        /// Prefix for the row header labels drawn in Grid_Paint. The empty default turns the labels
-        /// off.
+        /// Prefix for the row header labels drawn in Grid_Paint. The empty default turns the default
+        /// labels off; rows given their own label through SetRowLabel are still labelled.
         /// </summary>
         private String strRowHead = "";
         public String RowHeading
         {
             set { strRowHead = value; }
         }    
+
+        /// <summary>
+        /// Per-row header labels indexed by 0-based table row. A null or missing entry means the row
+        /// falls back to the RowHeading prefix plus its 1-based number. The row methods remove
+        /// entries together with their rows, so a label stays with its row when earlier rows are
+        /// deleted.
+        /// </summary>
+        private List<String> rowLabels = new List<String>();
+
+        /// <summary>
+        /// Sets the header label drawn for one row. nRow is a 0-based table index. A null or empty
+        /// label restores the default RowHeading label. An index outside 0..nRows-1 is ignored.
+        /// </summary>
+        public void SetRowLabel(int nRow, String strLabel)
+        {
+            if (nRow < 0 || nRow >= nRows) return;
+            while (rowLabels.Count <= nRow) rowLabels.Add(null);
+            if (strLabel == null || strLabel == "")
+                rowLabels[nRow] = null;
+            else
+                rowLabels[nRow] = strLabel;
+            this.Invalidate();
+
+        }  // public void SetRowLabel(int nRow, String strLabel)
+
+        /// <summary>
+        /// Returns the text drawn in the header of row nRow: its own label when one is set,
+        /// otherwise the RowHeading prefix with the 1-based row number, or an empty string when no
+        /// prefix is set or the index is outside 0..nRows-1.
+        /// </summary>
+        public String GetRowLabel(int nRow)
+        {
+            if (nRow < 0 || nRow >= nRows) return "";
+            if (nRow < rowLabels.Count && rowLabels[nRow] != null)
+                return rowLabels[nRow];
+            if (strRowHead == "") return "";
+            return String.Format("{0}{1}", strRowHead, nRow + 1);
+
+        }  // public String GetRowLabel(int nRow)
+
+        /// <summary>
+        /// Drops every row's own label, so all rows go back to the RowHeading default.
+        /// </summary>
+        public void ClearRowLabels()
+        {
+            rowLabels.Clear();
+            this.Invalidate();
+
+        }  // public void ClearRowLabels()
 
         /// <summary>
         /// nColumn is 0-based. A null list only empties the drop-down list. A column that is
@@ -412,11 +465,14 @@
         /// <summary>
         /// Throws away all table rows and recreates nRows blank ones, using false for bool columns
         /// and an empty string elsewhere. Cell values are therefore lost, which makes this the
-        /// companion to the Rows setter.
+        /// companion to the Rows setter. Row labels below the new count are kept; labels for rows
+        /// at or beyond it are dropped.
         /// </summary>
         public void RefreshRows()
         {
             myDataSet.Tables[0].Rows.Clear();
+            int nKeep = (nRows < 0) ? 0 : nRows;
+            if (rowLabels.Count > nKeep) rowLabels.RemoveRange(nKeep, rowLabels.Count - nKeep);
             for (int i = 0; i < nRows; i++)
             {
                 DataRow dataRow = myDataSet.Tables[0].NewRow();                
@@ -446,6 +502,7 @@
                 nColCount = colNames.Length;                            // total columns
 
                 myDataSet = new DataSet("myDataSet");                   // make a dataset
+                rowLabels.Clear();                                      // old rows and their labels are gone
                 DataTable dataTable = new DataTable("Info");            // make a datatable
 
                 for (int i = 0; i < nColCount; i++)
@@ -653,14 +710,15 @@
         }  // private void Grid_MouseDown(object sender, MouseEventArgs e)
         
         /// <summary>
-        /// Draws the prefix plus the 1-based row number in each row header, placed 16 pixels from
-        /// the left edge, but only once columns exist and a prefix has been set.
+        /// Draws each row's header text from GetRowLabel, placed 16 pixels from the left edge: the
+        /// row's own label if set, otherwise the prefix plus the 1-based row number. Nothing is
+        /// drawn until columns exist and either a prefix or some row label has been set.
         /// </summary>
         private void Grid_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                if (nColCount > 0 && strRowHead != "")
+                if (nColCount > 0 && (strRowHead != "" || rowLabels.Count > 0))
                 {
                     for (int i = 0; i < nRows; i++)
                     {
@@ -671,8 +729,13 @@
                         rect.Y += 2;
                         rect.Height = rect.Height - 2;
                         string strBuf = "";
-                        // With the prefix "Ch", row index 0 is labelled "Ch1".
-                        strBuf = String.Format("{0}{1}", strRowHead, i + 1);
+                        // With the prefix "Ch" and no own label, row index 0 is labelled "Ch1".
+                        strBuf = GetRowLabel(i);
+                        // Without a prefix, rows that have no own label stay blank.
+                        if (strBuf == "")
+                        {
+                            continue;
+                        }
                         // Rows whose cell bounds, after trimming 2 pixels, are shorter than 4
                         // pixels get no label.
                         if (rect.Height < 4)
